The member qualifier parser accepts malformed strings without complaint. Text that follows a closing bracket is skipped: "a[1]x[2]" parses as "a" with indices 1 and 2, and "a[1]x" or "a[1]]" parse as plain "a[1]". A closing bracket with no opening bracket before it, as in "a]b" or "]", ends up inside the part name. The caller then resolves an element the user never wrote, and gives no error. These inputs should make Parse return false and report an invalid index. Blanks around names and brackets must stay allowed.

Parse splits the trimmed qualifier on '.', creates one VPart per segment and then scans that segment for bracket pairs. For each dimension it looks for the next '[' from startIndex, then the next ']' after it. It parses the text between them with Int32.TryParse and moves startIndex to just past the ']'. The name is taken from everything in front of the first '['. When no further '[' is found the loop breaks. Nothing ever looks at the characters between a ']' and the next '[', or at whatever follows the last ']'.

That is the weakness. The search for '[' starts at tokenEnd + 1 and jumps straight over anything in between. Take "a[1]x[2]". On the first pass '[' is at 1 and ']' at 3, so the designator is "a", index 1, and startIndex becomes 4. On the second pass IndexOf('[', 4) returns 5, ']' is at 7, and the index is 2. On the third pass there is no '[', so the loop breaks. Parse returns true with designator "a", mArrayDimension 2 and indices 1 and 2. The "x" has vanished. "a[1]]" fares the same way. After the first pair startIndex is 4, the second search finds no '[', and the else branch simply breaks because i is not 0. The trailing ']' is dropped and the result is a one-dimensional "a[1]".

A second gap sits in front of the first bracket. The designator is either the whole trimmed part, when there is no '[', or the text before the first '['. A ']' in that text is never checked. "a]b" yields a part called "a]b". A lone "]" yields a non-empty designator, so it even passes the final empty-part check.

This matters because of how the result is used. The service data code only goes on when Parse returns true. It then walks the parts with GetCount and the indexer and resolves each designator and its mArrayIndex values against the data type declarations. A qualifier with junk in it therefore resolves quietly to a different element instead of being rejected at the point where the mistake is made.

I want one rule: outside the brackets, each segment may hold only its name and white space. Two blank-only stretches must be enforced. The first is between a ']' and the next '['. The second is between the last ']' and the end of the segment. I will add a small private static helper that reports whether the characters of a string in a half-open range are all white space, using Char.IsWhiteSpace. Int32.TryParse is already how the file reads indices, so a plain character loop fits the style better than pulling in regular expressions. It also keeps the existing scanning structure intact.

To know where a gap starts, I need the position just after the last consumed ']'. startIndex cannot serve for this. On the pass that finds no further '[' it is overwritten with -1 by IndexOf, which is exactly the moment the trailing text has to be checked. So I will keep a separate per-segment counter that starts at 0 and is set to tokenEnd + 1 alongside startIndex. In the branch that finds a '[' on a pass after the first, the range from that counter up to startIndex must be blank. In the branch that finds none on a pass after the first, the range from that counter to memberPart.Length must be blank. On the first pass the text before '[' is the name, so the gap check applies only when i is greater than 0.

The order of checks inside the found branch matters for existing results. The fourth-bracket test against kMaxArrayDim already runs before anything else, and I keep it first. "a[1][2][3][4]" therefore still reports kResolveError_Max3ArrayDimSupported. "a[1][2][3]x[4]" also still reports that error, because the extra pass hits the fourth '[' before any gap is looked at. The gap check comes right after it and before the close bracket search. "a[1]x[2" is then reported for the stray "x" rather than for the missing ']', which reads better since the "x" is the first thing wrong.

The else branch becomes a single break after either setting the designator, when i is 0, or checking the trailing text. That replaces the duplicated break statements. The loop comment about the extra pass also becomes incomplete. On that pass the loop now either reports the fourth bracket or checks that nothing but blanks follows the third pair, and I will reword the comment to say so. The summary on Parse gains a sentence stating that only white space may surround the bracket groups. The remark about partial results stays true, since the new failures also return after the part has been added.

For the stray ']' in the name, I will check the designator once per segment, after the bracket loop and before the next segment starts. That keeps it in the same phase as the other syntax errors. An input already rejected today, such as "a[x]..b", still fails on the first bad segment before the empty-part pass runs. "a]b..c" now fails on "a]b" with an invalid index instead of reaching the empty-part check. That fits how every other per-segment syntax error already takes precedence over kParseError_PartEmpty. The designator is always set by the time the bracket loop exits normally, but a null test costs nothing and guards the IndexOf call.

Which error code to report is a judgement call, because I will only use values that already exist. kParseError_CloseBracketMissing describes a different fault, and kParseError_PartEmpty is about missing names. Junk next to or in place of an index definition, and an unmatched ']', are both malformed index syntax. kParseError_InvalidIndex is the closest existing code and what a caller would most naturally show. The task states this so callers know which code to expect.

Blanks stay legal everywhere they are legal today. "a[1] [2]" has a single space between the pairs. The gap check sees only white space, so it still parses as two dimensions. "a[1] . b" still works: the first segment is "a[1] " with a trailing blank, and " b" is trimmed into the name. Index text was already trimmed before TryParse. Plain names without brackets never reach the gap checks, because they break on the first pass. A leading "[1]" still has an empty designator and still passes the existing rule for an index-only first part.

The bounds of the helper's ranges are safe. The consumed position is at most tokenEnd + 1, which never exceeds the segment length. The next '[' is searched from that same position, so startIndex is never smaller than it. An empty range simply counts as blank.

A test should pin the new failures. "a[1]x[2]", "a[1]x", "a[1]]", "a]b", "a][1]" and "]" must each return false with kParseError_InvalidIndex. It should also pin what stays the same. "a[1] [2]" must give dimension 2 with indices 1 and 2. "[1].Data[2]" must give two parts, the first with an empty name and index 1, the second "Data" with index 2. "a[1][2][3][4]" must still report kResolveError_Max3ArrayDimSupported, and "a[1" must still report kParseError_CloseBracketMissing.

@@ -52,6 +52,9 @@
         /// Parts are added to the list before each one is checked, so after a false return the list
         /// may hold a partial result. Calling Parse twice on one instance adds to the earlier
         /// parts.
+        /// Outside the brackets a part may only hold its name and white space: text between or
+        /// after the index definitions, or a closing bracket without an opening one, is reported
+        /// as kParseError_InvalidIndex.
         /// </summary>
         public Boolean Parse(String memberQualifier, out VQualifierError retParseErrorInfo)
         {
@@ -77,10 +80,14 @@
 
                     Int32 startIndex = 0;
 
+                    // position right after the last consumed closing bracket; everything from here
+                    // up to the next opening bracket (or the end of the part) must be blank
+                    Int32 consumedEnd = 0;
+
                     Int32 tokenStart, tokenEnd;
 
-                    // The extra pass (i == kMaxArrayDim) only exists to detect a fourth bracket
-                    // and report the error.
+                    // The extra pass (i == kMaxArrayDim) detects a fourth bracket and reports the
+                    // error, or otherwise checks that nothing but blanks follows the third one.
                     for (Int32 i = 0; i <= kMaxArrayDim; i++) // up to three dimensions (and slot for 'no format' details
                     {
                         // try to locate the start bracket
@@ -92,6 +99,13 @@
                             if (i >= kMaxArrayDim)
                             {
                                 retParseErrorInfo = VQualifierError.kResolveError_Max3ArrayDimSupported;
+                                return false;
+                            }
+
+                            if (i > 0 && !IsBlank(memberPart, consumedEnd, startIndex))
+                            {
+                                // text between two index definitions like "a[1]x[2]"
+                                retParseErrorInfo = VQualifierError.kParseError_InvalidIndex;
                                 return false;
                             }
 
@@ -125,6 +139,7 @@
 
                                 // next token (if any) will start after the closing bracket (']')
                                 startIndex = tokenEnd + 1;
+                                consumedEnd = startIndex;
                             }
 
                             else
@@ -136,20 +151,29 @@
                         }
                         else
                         {
-                            //no index definition provided
+                            //no (further) index definition provided
                             if (i == 0)
                             {
                                 vpart.mDesignator = memberPart.Trim();
-                                break;      //after first iteration we break the loop
-                            }
-                            else
-                            {
-                                break;
-                            }
+                            }
+                            else if (!IsBlank(memberPart, consumedEnd, memberPart.Length))
+                            {
+                                // text after the last index definition like "a[1]x" or "a[1]]"
+                                retParseErrorInfo = VQualifierError.kParseError_InvalidIndex;
+                                return false;
+                            }
+                            break;
                         }
                     }
 
 
+                    // a closing bracket in front of the first opening bracket has no partner,
+                    // as in "a]b" or "a][1]"
+                    if (vpart.mDesignator != null && vpart.mDesignator.IndexOf(']') != -1)
+                    {
+                        retParseErrorInfo = VQualifierError.kParseError_InvalidIndex;
+                        return false;
+                    }
                 }
             }
 
@@ -170,5 +194,21 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns true if the characters of text from start (inclusive) to end (exclusive)
+        /// are all white space. An empty range counts as blank.
+        /// </summary>
+        private static Boolean IsBlank(String text, Int32 start, Int32 end)
+        {
+            for (Int32 i = start; i < end; i++)
+            {
+                if (!Char.IsWhiteSpace(text[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
